Dialogs built on the skinned base form are told when the connection is lost. However, one that is useless without the connection stays fully editable unless it writes its own code to lock itself. Let such a dialog declare, in the designer or in code, that it needs the connection. While the application is offline its content should then be disabled, with the title bar still usable so that it can be closed, and it should come back when the connection returns. Content that a dialog has disabled for its own reasons must stay disabled. Dialogs that declare nothing must behave as they do today.

The base form learns the offline state in two places. While loading it reads OfflineMonitor.CurrentlyOffline, and later the ConnectionStateChanged handler derives the state from its connected argument. Both places store the value in _offline and pass it to SetOfflineState, and neither touches contentPanel. A dialog whose whole purpose depends on the connection must therefore override SetOfflineState just to lock its content, and one that forgets leaves the user filling in fields that probably cannot be saved.

I want this to be a declaration and not another override, so I add a boolean property, RequiresConnection, which defaults to false. It carries Category and DefaultValue attributes, so the designer offers it and writes it out only when a dialog turns it on. With the default, the new condition is never true and contentPanel.Enabled is never assigned, so existing dialogs keep what they have.

The obvious home for the locking would be the base SetOfflineState, since its comment says that overrides call the base method. I would rather not depend on that. HistoryUpdaterFrm does call base.SetOfflineState(offline), but HistoryFrm also overrides the method, and whether every override makes that call still has to be checked. An override that skips the call would silently lose the option. Instead, a private ApplyOfflineState stores the state, calls SetOfflineState exactly as before, and then updates the panel. Both places that receive the state go through it, so the first state and later changes cannot drift apart.

Disabling contentPanel is better than disabling the form. TitleBar is a separate control, so its close button keeps working and the user is not trapped in the dialog. Closing the dialog automatically would be harsher, because it throws away whatever has been typed over what may be a short interruption. One consequence is that a cancel button placed inside the panel does not answer Escape while the panel is disabled, so the title bar is then the way out.

Restoring needs some care. Setting contentPanel.Enabled to !offline would enable a panel that the dialog itself had disabled, for instance while it is busy. I therefore keep a flag, _contentBlocked, which is set only when this code actually turns an enabled panel off. The panel is turned back on only if that flag is set. Because SetOfflineState runs first, an override that disables the panel itself is also respected: the update finds the panel already disabled and claims nothing.

Take a dialog with RequiresConnection set to true and an enabled panel, and let the handler receive connected = false. Today _offline becomes true, SetOfflineState(true) runs, and these lines leave contentPanel.Enabled at true unless an override changes it. With the new code the same call goes on to set contentPanel.Enabled to false and _contentBlocked to true. When connected = true arrives, _offline becomes false, the panel is enabled again and the flag is cleared. If the dialog had already disabled the panel before the connection dropped, _contentBlocked stays false and the panel is still disabled after the reconnection.

The property can also change while the dialog is open, so its setter runs the same update against the current _offline. Turning it on while offline locks the content at once, and turning it off releases content that this code had locked. During construction _offline is normally still false, so a value assigned by designer code only records the choice until loading applies the real state. Repeating the same state is harmless: a second offline notice finds the panel already disabled and keeps the flag, so the next online notice still restores it.

Tests should pin down four things: a dialog without the option keeps its panel enabled when it goes offline; a dialog with it loads disabled when the application is already offline; it recovers on reconnection even if its SetOfflineState override omits the base call; and a panel disabled by the dialog itself is never enabled by a reconnection. Toggling the property while offline deserves a case too, since that path goes through the setter and not through the monitor.

@@ -22,6 +22,8 @@
         protected internal Panel contentPanel;
         private bool _displayGalsaNexLogo = true;
         private bool _followsOffline;
+        private bool _requiresConnection;
+        private bool _contentBlocked;
 
         /// <summary>
         /// The last offline state given to SetOfflineState, as in Base.
@@ -70,6 +72,22 @@
             {
                 _displayGalsaNexLogo = value;
                 TitleBar.TitleBarElement.IconPrimitive.Image = value && Icon != null ? Icon.ToBitmap() : null;
+            }
+        }
+
+        /// <summary>
+        /// For dialogs that are of no use without the connection: the content panel is disabled
+        /// while offline, and the title bar stays usable so that the dialog can be closed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RequiresConnection
+        {
+            get { return _requiresConnection; }
+            set
+            {
+                _requiresConnection = value;
+                UpdateContentBlocking();
             }
         }
 
@@ -116,8 +134,7 @@
             {
                 if (OfflineMonitor.OfflineEnabled)
                 {
-                    _offline = OfflineMonitor.CurrentlyOffline;
-                    SetOfflineState(_offline);
+                    ApplyOfflineState(OfflineMonitor.CurrentlyOffline);
                     OfflineMonitor.ConnectionStateChanged += OfflineMonitor_ConnectionStateChanged;
                     _followsOffline = true;
                 }
@@ -149,8 +166,33 @@
 
             if (OfflineMonitor.OfflineEnabled)
             {
-                _offline = !connected;
-                SetOfflineState(_offline);
+                ApplyOfflineState(!connected);
+            }
+        }
+
+        private void ApplyOfflineState(bool offline)
+        {
+            _offline = offline;
+            SetOfflineState(_offline);
+            UpdateContentBlocking();
+        }
+
+        /// <summary>
+        /// Enables the content panel again only if it was disabled here; a panel that the dialog
+        /// disabled itself is left alone.
+        /// </summary>
+        private void UpdateContentBlocking()
+        {
+            bool block = _requiresConnection && _offline;
+            if (block && contentPanel.Enabled)
+            {
+                contentPanel.Enabled = false;
+                _contentBlocked = true;
+            }
+            else if (!block && _contentBlocked)
+            {
+                contentPanel.Enabled = true;
+                _contentBlocked = false;
             }
         }
 
